The yes/no, yes/no/cancel and yes/cancel dialogs always make the declining button the default. That suits destructive questions, but for a harmless confirmation, where yes is the expected answer, the user has to move away from the default every time. Callers should be able to ask for yes as the default button. Closing the window must still decline, and existing calls must behave as they do today.

Each of the three question dialogs hands two ids to DefaultOptionQuestion.GetQuestion: the default option and the cancel option. In ShowYesNo both are NO, and in ShowYesNoCancel and ShowYesCancel both are CANCEL. These are two separate settings that happen to hold the same value, and no parameter lets the caller influence either of them. A caller whose question is harmless therefore gets the same cautious default as one about to discard something.

The cancel id should stay where it is. Closing a window without clicking is not consent, so it has to go on reporting No or Cancel whichever button is the default. Only the default id needs to vary, and only between yes and the present value. I add an optional yesIsDefault parameter at the end of all three signatures, false unless given, and use it to pick the default id. I considered taking a MessageBoxResult for the default, as the WPF MessageBox does, but then a caller could ask ShowYesCancel for No, a button that dialog does not offer. That would need a mapping from results back to ids plus a rule for rejecting such values. A flag cannot express an impossible choice, and yes exists in all three dialogs.

Take ShowYesCancel with four arguments: now it passes CANCEL and CANCEL, and with the new parameter left out it still passes CANCEL and CANCEL. With yesIsDefault: true it passes YES as the default and CANCEL as the cancel option, so pressing the default button should come back as Yes through FromAnswer, while closing the window still gives Cancel. For ShowYesNo the same flag gives YES and NO instead of NO and NO. ShowYesNoCancel never makes No the default, either before or after; I see no need for that here.

Callers elsewhere in the program compare the result with Yes, and some also branch on No or Cancel. The result type and the possible results are unchanged, so those branches keep their meaning, and the existing calls compile as written. Since an optional parameter does change the compiled signature, any assembly that calls these methods has to be rebuilt along with this one. The summaries on ShowYesNo and ShowYesNoCancel say that the default and the cancel option are the same, which stops being true in general, so they need rewording. ShowYesCancel has no summary and should get one, so that the flag is explained there too.

A test should pin down the pair of ids for each dialog: unchanged when the flag is omitted, and YES together with the old cancel id when it is true. The case most worth guarding is closing the window while yes is the default, which must never report Yes. I expect the dialog itself honours the two ids independently, since GetQuestion takes them separately, but that should be checked by opening one and closing it without a click.

@@ -28,10 +28,11 @@
 		private const string CANCEL = "cancel";
 
 		/// <summary>
-		/// No is both the default and the cancel option, so closing the window without clicking a
-		/// button reports No.
+		/// No is always the cancel option, so closing the window without clicking a button reports
+		/// No. No is also the default button, unless yesIsDefault is set. Set it only for harmless
+		/// questions where yes is the expected answer.
 		/// </summary>
-		public static MessageBoxResult ShowYesNo(TString message, TString yesText, TString noText, IUITranslator translator, IconEnum icon)
+		public static MessageBoxResult ShowYesNo(TString message, TString yesText, TString noText, IUITranslator translator, IconEnum icon, bool yesIsDefault = false)
 		{
 			var answer = DefaultOptionQuestionResolver.Show(
 				DefaultOptionQuestion.GetQuestion(
@@ -42,7 +43,7 @@
 						new AnswerOption(YES, yesText),
 						new AnswerOption(NO, noText),
                     },
-					defaultOptionId: NO,
+					defaultOptionId: yesIsDefault ? YES : NO,
 					cancelOptionId: NO),
 				translator,
 				icon);
@@ -64,10 +65,10 @@
 		}
 
 		/// <summary>
-		/// Cancel is both the default and the cancel option here, so closing the window reports
-		/// Cancel.
+		/// Cancel is always the cancel option here, so closing the window reports Cancel. Cancel is
+		/// also the default button, unless yesIsDefault is set.
 		/// </summary>
-		public static MessageBoxResult ShowYesNoCancel(TString message, TString yesText, TString noText, IUITranslator translator, IconEnum icon)
+		public static MessageBoxResult ShowYesNoCancel(TString message, TString yesText, TString noText, IUITranslator translator, IconEnum icon, bool yesIsDefault = false)
 		{
 			var answer = DefaultOptionQuestionResolver.Show(
 				DefaultOptionQuestion.GetQuestion(
@@ -79,15 +80,19 @@
 						new AnswerOption(NO, noText),
 						new AnswerOption(CANCEL, "Avbryt¤".ToTranslatable()),
 					},
-					CANCEL,
-					CANCEL),
+					defaultOptionId: yesIsDefault ? YES : CANCEL,
+					cancelOptionId: CANCEL),
 				translator,
 				icon);
 			return FromAnswer(answer);
 
 		}
 
-		public static MessageBoxResult ShowYesCancel(TString message, TString yesText, IUITranslator translator, IconEnum icon)
+		/// <summary>
+		/// Closing the window reports Cancel, whichever button is the default. Cancel is the default
+		/// button, unless yesIsDefault is set.
+		/// </summary>
+		public static MessageBoxResult ShowYesCancel(TString message, TString yesText, IUITranslator translator, IconEnum icon, bool yesIsDefault = false)
 		{
 			var answer = DefaultOptionQuestionResolver.Show(
 				DefaultOptionQuestion.GetQuestion(
@@ -98,8 +103,8 @@
 						new AnswerOption(YES, yesText),
 						new AnswerOption(CANCEL, "Avbryt¤".ToTranslatable()),
 					},
-					CANCEL,
-					CANCEL),
+					defaultOptionId: yesIsDefault ? YES : CANCEL,
+					cancelOptionId: CANCEL),
 				translator,
 				icon);
 			return FromAnswer(answer);
